The mission panel only reflects stars as they stood when it was initialized, and only in one direction. If a mission's stars change while the panel is open, for example after a replay, nothing updates. Star images are only ever switched on and lock panels only ever shown, so a lower star count leaves stale images and a mission that becomes affordable stays locked. Other code needs a supported way to change a mission's earned stars and have the panel follow. That covers the total, the star images, the lock panels and the next button for the current choice, without re-wiring buttons or restarting the selection animation.

Today the star state of the panel is computed inside Initialization, which runs from Awake and again from OnEnable. It sums mission[i].stars into stars unless setstar is nonzero. It resets every button's scale, fills the money and time labels, pre-selects mission[0]'s button, and calls CheckStars and ButtonFunction. CheckStars walks each mission's first mission[j].stars entries of starsImage and calls SetActive(true), then calls LockedMission. LockedMission shows the lock panel and writes the price label for every mission whose starsPrice is above the total. Nothing else touches these objects.

That makes the star display one-way. The comment in CheckStars says outright that it only turns images on, and the one in LockedMission says nothing hides a lock panel again. Suppose mission 2 is locked and its lock panel is showing, and the player then earns enough for it. Even a fresh Initialization would leave that panel up. Suppose a mission's stars drop, say after a progress reset. The extra star images stay lit. There is also no entry point besides Initialization. Calling it from outside would reset every button's scale to (1,1,1), reload the labels from BHLevelInfo and pre-select mission[0]. It would also run ButtonFunction again, which adds one more onClick listener per button each time. So the real gap is twofold. The refresh logic does not handle the downward direction, and there is no cheap way to trigger a refresh.

I want a public method that takes a mission's array index and a new earned-star count, stores it and refreshes the panel, plus a public refresh that re-reads everything as it is. Array index is the right key here. The menu scene builds Mission objects with missionNumber equal to the loop index anyway, and ShowInfoButton already treats the two as interchangeable. The value is clamped to 0..starsImage.Length, because the Mission doc comment already says stars must not exceed that array's length. An out-of-range index simply returns. That keeps a bad call from half-updating the panel.

To keep the summing logic in one place I pull the setstar test and the sum loop out of Initialization into a CountStars method, unchanged, with the example comment moved along with it. Initialization calls it where the block used to be, so the total it produces is identical. The refresh then calls CountStars and CheckStars, and CheckStars still calls LockedMission. It deliberately does not touch scales, labels, chooseMissionTransform or listeners.

CheckStars changes so that it loops over the whole starsImage array and sets each entry active exactly when its index is below the mission's stars. That turns surplus images off as well as on. It also removes an out-of-range crash when stars exceeded the array, though that was already documented as invalid. LockedMission gains an else branch that hides the lock panel when the total covers the price. I leave the price label untouched in that branch, because it is only meaningful while the lock panel is up. Both comments that promised one-way behaviour become false and are rewritten.

The next button is the last piece. ChooseMission decides it by comparing stars with the chosen mission's starsPrice. After a refresh, the decision for the current choice may be stale. I cannot use chooseMissionTransform to find the current choice, because Update sets it to null once the chosen button reaches (1,1,0). So I keep the last playerPref passed to ChooseMission in a new private field. The enable/disable block moves into a small method that both ChooseMission and the refresh call with the matching index, so the rule lives in one place. ChooseMission's behaviour is unchanged. It still sets chooseMissionTransform, applies the same comparison with the same null check on nextButton, and calls ShowInfoButton(number) afterwards. Before anything is chosen the field is null, and the refresh skips the next button entirely. That also covers a mission whose playerPref happens to be null.

I considered simply making Initialization public and telling callers to use it. The duplicate listeners rule that out. Every call would stack another ChooseMission handler on each button. It would also restart the scale animation and snap the selection back to mission[0], which is not what a star update should do. A second option was to clear every star image and lock panel at the top of CheckStars and then re-enable. That works too, but it toggles objects off and on every time. Setting each one once to its final state is simpler and avoids a frame where the objects are briefly off.

Here is an example. Take three missions with stars 3, 2 and 0, prices 0, 4 and 6, and setstar 0. The total is 5, mission 2's lock panel is shown and its label reads 6. Now call SetMissionStars(2, 1). Mission 2 gets one star, the total becomes 6, and 6 < 6 is false, so mission 2's lock panel is hidden. Its first star image is lit. If mission 2 is the current choice, the next button becomes active because 6 >= 6. Under the present lines no call can do this at all, and even rerunning Initialization would leave the lock panel showing.

Now go the other way from the original state and call SetMissionStars(0, 1). Mission 0's images at indices 1 and 2 are switched off. The total drops to 3. Mission 1 becomes locked at price 4 because 3 < 4 is true. Mission 2 stays locked with its label still reading 6. If mission 1 is chosen its next button turns off. Before this change those two images of mission 0 would have stayed lit.

One edge case to note is setstar. When it is nonzero, CountStars still overrides the total with it, as before. A star change then updates that mission's images but does not move the total, locks or next button, and the doc comment on the new method says so. A value above the image count is clamped, so SetMissionStars(1, 9) on a mission with three images stores 3. A negative value stores 0.

There is a visible side effect on the existing OnEnable path. Because Initialization now runs the two-way CheckStars and LockedMission, objects that are active in the scene but should not be will be switched off on enable. That covers a star image beyond the earned count and a lock panel on an affordable mission. That matches what the panel is meant to display, and every caller that sets stars and prices consistently sees the same result as before.

A test should build a panel with missions like the ones above and check several things. The star images and lock panels should match after enable. Raising a mission's stars should hide its lock panel and enable the next button for the selected mission. Lowering stars should switch images off and re-show a lock panel. Out-of-range values should be clamped, and an out-of-range index should change nothing. Clicking a button after several refreshes should invoke ChooseMission once per click, not once per refresh. A setstar case should confirm the total stays fixed.

@@ -24,6 +24,9 @@
 
     public GameObject nextButton;
     Transform chooseMissionTransform;
+    // playerPref of the last mission passed to ChooseMission; unlike chooseMissionTransform it is
+    // kept after the scale animation ends so a star refresh can re-check the next button.
+    string chosenPref;
     private bool Init;
 
     [System.Serializable]
@@ -105,19 +108,7 @@
 
     void Initialization()
     {
-        // For example, missions with 3, 2 and 0 stars give stars = 5.
-        if (setstar == 0)
-        {
-            stars = 0;
-            for (int i = 0; i < mission.Length; i++)
-            {
-                stars = stars + mission[i].stars;
-            }
-        }
-        else
-        {
-            stars = setstar;
-        }
+        CountStars();
 
         for (int i = 0; i < mission.Length; i++)
         {
@@ -141,14 +132,63 @@
         ButtonFunction();
     }
 
+    void CountStars()
+    {
+        // For example, missions with 3, 2 and 0 stars give stars = 5.
+        if (setstar == 0)
+        {
+            stars = 0;
+            for (int i = 0; i < mission.Length; i++)
+            {
+                stars = stars + mission[i].stars;
+            }
+        }
+        else
+        {
+            stars = setstar;
+        }
+    }
+
+    /// <summary>
+    /// Changes how many stars the mission at missionIndex (array position) has earned and
+    /// refreshes the panel. The value is clamped to 0..starsImage.Length. While setstar is
+    /// nonzero the total stays setstar, so only that mission's star images change.
+    /// </summary>
+    public void SetMissionStars(int missionIndex, int value)
+    {
+        if (missionIndex < 0 || missionIndex >= mission.Length)
+            return;
+
+        mission[missionIndex].stars = Mathf.Clamp(value, 0, mission[missionIndex].starsImage.Length);
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Re-reads every mission's stars and starsPrice and updates the total, star images, lock
+    /// panels and the next button of the current choice. Button listeners, scales and the
+    /// selection animation are left alone.
+    /// </summary>
+    public void RefreshStars()
+    {
+        CountStars();
+        CheckStars();
+
+        for (int i = 0; i < mission.Length; i++)
+        {
+            if (chosenPref != null && mission[i].playerPref == chosenPref)
+                UpdateNextButton(i);
+        }
+    }
+
     void CheckStars()
     {             
         for (int j = 0; j < mission.Length; j++)
         {
-            // Only turns images on; it never turns any off.
-            for (int i = 0; i < mission[j].stars; i++)
-            {          
-                mission[j].starsImage[i].SetActive(true);
+            // Images below the mission's stars are turned on and the rest off, so lowering a
+            // mission's stars takes effect too.
+            for (int i = 0; i < mission[j].starsImage.Length; i++)
+            {
+                mission[j].starsImage[i].SetActive(i < mission[j].stars);
             }
         }
 
@@ -160,13 +200,18 @@
         for (int i = 0; i < mission.Length; i++)
         {
             // For example, with stars 5 and starsPrice 6 the lock panel shows and the label reads
-            // 6. Nothing here hides a lock panel again.
+            // 6. Once the total reaches the price the lock panel is hidden again.
             if (stars < mission[i].starsPrice)
             {
                 if(mission[i].lockPanel)
                     mission[i].lockPanel.SetActive(true);
                 if(mission[i].starPriceLabel)
                     mission[i].starPriceLabel.text = "" + mission[i].starsPrice;
+            }
+            else
+            {
+                if(mission[i].lockPanel)
+                    mission[i].lockPanel.SetActive(false);
             }
         }
     }
@@ -207,21 +252,27 @@
             if (mission[i].playerPref == value)
             {
                 chooseMissionTransform = mission[i].button.transform;
-                // For example, a total of 5 against a price of 4 enables the next button, and a
-                // price of 6 disables it.
-                if (stars >= mission[i].starsPrice)
-                {
-                    if(nextButton)
-                        nextButton.SetActive(true);
-                }
-                else
-                {
-                    if(nextButton)
-                        nextButton.SetActive(false);
-                }
+                chosenPref = value;
+                UpdateNextButton(i);
             }
         }
 
         ShowInfoButton(number);
     }
+
+    void UpdateNextButton(int i)
+    {
+        // For example, a total of 5 against a price of 4 enables the next button, and a
+        // price of 6 disables it.
+        if (stars >= mission[i].starsPrice)
+        {
+            if(nextButton)
+                nextButton.SetActive(true);
+        }
+        else
+        {
+            if(nextButton)
+                nextButton.SetActive(false);
+        }
+    }
 }
